The settings dialog can only be paged with the mouse: the pages change when a label on the left is left-clicked, and no key does the same. Someone working from the keyboard can fill in the page in front of them but cannot reach the other five.

Please let the usual tabbed-dialog keys move between pages. Ctrl+Tab and Ctrl+PageDown should show the next page, Ctrl+Shift+Tab and Ctrl+PageUp the previous one, going round at both ends. Clicking a label, and plain Tab or Shift+Tab, must work as they do today.

The page labels are a mouse-only control. Their click handler says outright that only left clicks switch pages, and it tests for MouseButtons.Left before anything else happens. The page to show comes from the sender's TabIndex, so that route needs a label and a click to start from. A keystroke has neither, and that is the whole gap: the switching itself is sound, but nothing on the keyboard leads to it.

The pages already have an order I can use. The PAGE_ constants run up to PAGE_ABOUT at 5, and there are six pages, so next and previous simply mean one index up or one index down from cPage. Ctrl+Tab with Ctrl+Shift+Tab, and Ctrl+PageDown with Ctrl+PageUp, are what Windows users expect from tabbed dialogs, so I support both pairs rather than invent keys of my own.

The obvious place to put this is OnKeyDown, since the form already watches typed keys there. I prefer ProcessCmdKey for two reasons. OnKeyDown is tied up with counting through a key sequence, and paging has no business in that logic. Also, returning true from ProcessCmdKey consumes the keystroke, so a focused text box or list does not react to the Ctrl+PageDown that has just changed the page. Everything I do not recognise goes to the base method, which leaves any shortcuts the base dialog has in place.

I match on the full key data, modifiers included, and not on the key code alone. Plain Tab and Shift+Tab therefore fall through to the base call and keep moving the focus between controls, and plain PageUp and PageDown stay with whichever control has the focus. Ctrl+Shift+PageDown is not one of the four combinations, so it falls through too. Holding a combination down repeats the key message and keeps stepping, which is how tabbed dialogs normally behave.

The stepping goes through switchTab rather than touching the panels directly. That method ends by enabling the page now held in cPage, and DisablePage gives the old label its unselected colours, so a page reached by keyboard ends up styled exactly like one reached by a click. The two directions get named constants beside the page indices, because a bare 1 or -1 at the call would say little.

Wrapping needs a little care, because the remainder operator in C# keeps the sign of its left operand. Take page 5 and Ctrl+Tab: today the page stays where it is, and with the new code (5 + 1 + 6) % 6 gives 0, the first page. Take page 0 and Ctrl+Shift+Tab: today again nothing changes, and now (0 - 1 + 6) % 6 gives 5, the About page. Without adding the count first, the second case would give -1 and index the label array out of range. In the middle it is plain: Ctrl+PageDown on page 2 gives (2 + 1 + 6) % 6, which is 3. I take the count from the length of pnlSettings so that the arithmetic follows the array if a page is ever added.

Two things remain to be checked by hand. If the focus is inside the page being taken away, Windows Forms has to hand it to another control; a label click probably goes through the same situation already, so I do not add focus handling of my own. And if one of the pages holds a control with its own command key for one of these combinations, that control is asked before the form and would win. I think this is unlikely for settings pages, but it is worth trying each page once.

A test should pin down both wrap-arounds, one step each way from a middle page, and that both key pairs agree. It should also show that Tab and Shift+Tab without Ctrl leave the page alone, and that a left click on a label still selects that label's page after some keyboard stepping. The overview comment at the top gains a sentence on the keys, since nothing in the dialog itself announces them.

@@ -5,7 +5,9 @@
  * After setApp, InitializeSetting fills the first four pages from local state and the cloud pages
  * from the login state. It then starts a background cloud load, whose completion is posted back to
  * the UI thread to refresh the history and font pages. CheckOutSetting merges the check results of
- * all six pages into one flag value.
+ * all six pages into one flag value. Pages are switched by clicking a label or from the keyboard:
+ * Ctrl+Tab and Ctrl+PageDown show the next page, Ctrl+Shift+Tab and Ctrl+PageUp the previous one,
+ * going round at both ends.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
         private const int PAGE_CLOUDFONT = 3;
         private const int PAGE_CLOUDPLAY = 4;
         private const int PAGE_ABOUT = 5;
+
+        /// <summary>
+        /// Directions for stepTab, counted in page indices.
+        /// </summary>
+        private const int STEP_NEXT = 1;
+        private const int STEP_PREVIOUS = -1;
+
         private KLabel[] lblSettings;
         /// <summary>
         /// OnKeyDown watches for this key sequence; keyIndex counts how many of its letters have
@@ -167,6 +176,28 @@
             return checkFlag;
         }
 
+        /// <summary>
+        /// The page keys are taken here rather than in OnKeyDown, so that the focused control does
+        /// not also act on the keystroke that switches the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so plain Tab and Shift+Tab still move the focus.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    stepTab(STEP_NEXT);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    stepTab(STEP_PREVIOUS);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lblSetting_MouseClick(object sender, MouseEventArgs e)
         {
             // Only left clicks switch pages; the sender's TabIndex is its page index.
@@ -216,6 +247,17 @@
             this.DisablePage(this.cPage);
             this.cPage = index;
             this.EnabledPage(this.cPage);
+        }
+
+        /// <summary>
+        /// Shows the page next to the current one, going round from the last page to the first and
+        /// from the first to the last.
+        /// </summary>
+        private void stepTab(int step)
+        {
+            int count = pnlSettings.Length;
+            // Adding count keeps the index from going negative when stepping back from page 0.
+            switchTab((cPage + step + count) % count);
         }
 
         private void DisablePage(int cPage)
